The two nearest-point searches, ClosestPointToPoints and ClosestPointToLine, each carry their own copy of the same minimum-search loop. They differ only in how a candidate's distance is measured. The tie-breaking, the fallback for an empty array and the float.MaxValue start are written twice. A fix or a new nearest-by-something query means touching or copying every copy. I want one search routine that both queries share, with each query supplying only its distance rule. The code must stay Burst compatible, and every result must stay exactly as it is today, including ties and empty input.

Today ClosestPointToPoints and ClosestPointToLine each open with `float minDist = float.MaxValue`, seed a `closestPoint` (the query point in one, the line origin in the other) and loop over the array. They keep an item only when its distance is strictly below the running minimum and return the survivor. The only line that differs is the distance expression: `math.distance(point, item)` in the first, `math.length(math.cross(dir, item - origin))` in the second. The comment about the empty array and the comment about a non-unit `dir` sit next to loops that are otherwise identical.

This duplication is where drift starts. If someone changes the comparison to `<=` in one copy, the two functions quietly disagree on which tied point wins. A third query, such as nearest to a plane, would copy the loop again. I want the loop to exist once, with the scoring rule passed in.

The file could suggest passing a `System.Func<float3, float>` or a lambda, but every method here is marked `[BurstCompatible]`, and managed delegates cannot go through Burst. Burst function pointers would work, but they bring static compiled-function plumbing that is far heavier than the problem. The usual Burst-friendly pattern is a small interface with a generic method constrained to `struct`. Each call is then specialised to a concrete value type, with no boxing and no managed allocation. So I add a private interface, IPointScore, with a single `Score(float3 item)` method. Two private structs implement it. DistanceToPoint holds the query point and returns `math.distance`. DistanceToLine holds origin and direction and returns the cross-product length. The generic ClosestByScore takes a fallback point, the array and a scorer, and runs the single loop. The two public methods shrink to one call each.

All of these new types and the helper are private and nested in the static class. That is legal, and it keeps the public surface unchanged: same names, same signatures, same attributes on the public methods. The callers only use the four public functions, so they are unaffected. I leave the `[BurstCompatible]` attribute off the private generic helper. The attribute is meant for checking public API surface, and the helper is only reached through the two annotated public methods with concrete struct arguments.

I considered switching the point query to `math.distancesq` while it moves into its own struct, since PointsWithinRadius already compares squared values. I won't. The square root is monotonic, but rounding can map two distinct squared distances onto the same float distance. Under a strict `<` that can change which of two nearly tied points wins. The task is to remove duplication without changing results, so DistanceToPoint keeps `math.distance` exactly. The line scorer keeps its expression and carries the comment that its value is the true perpendicular distance only for a unit `dir`; that comment is still accurate there. PointsWithinRadius collects every match rather than a minimum, so it does not fit the helper and stays as it is.

The edge cases must match the old loops precisely. An empty array never enters the loop, so the fallback comes back: the query point for ClosestPointToPoints and the origin for ClosestPointToLine, as before. A NaN score fails `score < minScore` just as a NaN distance failed `dist < minDist`, so such items are still skipped. An item scoring positive infinity is likewise never chosen over the MaxValue seed. The comparison stays strict, so among equal scores the earliest item in the array wins. I state that in the helper's comment so nobody loosens it casually.

Here is a concrete case. With point (0,0,0) and points [(1,0,0), (0,1,0)], both distances are 1. The first item drops minDist from MaxValue to 1, and the second fails `1 < 1`. The old code returns (1,0,0), and the new helper returns (1,0,0) by the same steps. For the line with origin (0,0,0), dir (0,0,2) and points [(1,0,5), (0,0,3)]: cross(dir, (1,0,5)) is (0,2,0), with length 2, and cross(dir, (0,0,3)) is zero. Both versions return (0,0,3). The scale of `dir` doubles every score but does not reorder them.

Known callers already cover the normal paths: the closest of several points, and the closest to an axis line. A test should additionally pin the tie rule (the first of two equidistant points is returned), the empty-array fallback for both functions, and a non-unit direction giving the same answer as its normalised version. Those are the behaviours most easily broken by a careless change to a shared loop.

No import changes are needed. Everything used is already in Unity.Mathematics and Unity.Collections, and the generic constraint syntax is plain C#.

@@ -4,6 +4,36 @@
 
 public static class float3Extensions
 {
+    // Scores a candidate point; lower is closer. Struct scorers keep the search Burst compatible,
+    // which managed delegates would not be.
+    private interface IPointScore
+    {
+        float Score(float3 item);
+    }
+
+    private struct DistanceToPoint : IPointScore
+    {
+        public float3 Point;
+
+        public float Score(float3 item)
+        {
+            return math.distance(Point, item);
+        }
+    }
+
+    private struct DistanceToLine : IPointScore
+    {
+        public float3 Origin;
+        public float3 Dir;
+
+        public float Score(float3 item)
+        {
+            // This equals perpendicular distance only for a unit dir; otherwise every distance is
+            // scaled by |dir| and the ranking is unchanged.
+            return math.length(math.cross(Dir, item - Origin));
+        }
+    }
+
     /// <summary>
     ///     Calculates the intersection between two lines that exist in 3D space.
     /// </summary>
@@ -35,38 +65,15 @@
     [BurstCompatible]
     public static float3 ClosestPointToPoints(float3 point, NativeArray<float3> points)
     {
-        float minDist = float.MaxValue;
         // An empty array returns the query point itself.
-        float3 closestPoint = point;
-        foreach(var item in points)
-        {
-            float dist = math.distance(point, item);
-            if(dist < minDist)
-            {
-                minDist = dist;
-                closestPoint = item;
-            }
-        }
-        return closestPoint;
+        return ClosestByScore(point, points, new DistanceToPoint { Point = point });
     }
 
     [BurstCompatible]
     public static float3 ClosestPointToLine(float3 origin, float3 dir, NativeArray<float3> points)
     {
-        float minDist = float.MaxValue;
-        float3 closestPoint = origin;
-        foreach (var item in points)
-        {
-            // This equals perpendicular distance only for a unit dir; otherwise every distance is
-            // scaled by |dir| and the ranking is unchanged.
-            float dist = math.length(math.cross(dir, item - origin));
-            if (dist < minDist)
-            {
-                minDist = dist;
-                closestPoint = item;
-            }
-        }
-        return closestPoint;
+        // An empty array returns the line origin.
+        return ClosestByScore(origin, points, new DistanceToLine { Origin = origin, Dir = dir });
     }
 
     [BurstCompatible]
@@ -85,4 +92,23 @@
         }
         return list;
     }
+
+    // Returns the point with the strictly lowest score, so the earliest of tied points wins,
+    // or fallback when points is empty.
+    private static float3 ClosestByScore<TScore>(float3 fallback, NativeArray<float3> points, TScore scorer)
+        where TScore : struct, IPointScore
+    {
+        float minScore = float.MaxValue;
+        float3 closestPoint = fallback;
+        foreach (var item in points)
+        {
+            float score = scorer.Score(item);
+            if (score < minScore)
+            {
+                minScore = score;
+                closestPoint = item;
+            }
+        }
+        return closestPoint;
+    }
 }
